Rectangle overlays in the segmentation previews are misplaced when they cross the left or top image border: they slide inward at full size and cover pixels they do not belong to. Draw only the part inside the image, and nothing for rectangles wholly outside it.

DrawRectangleCommand clamps left and top into the image first and only then applies the width and height. The size is therefore measured from the moved corner, not from the requested one. Trimming against mat.Width and mat.Height does the right thing at the right and bottom, but a rectangle that starts at a negative coordinate keeps its whole size and ends too far in. The summary even records this as a known effect, yet an overlay that marks the wrong pixels in a preview is misleading.

On a 100-wide image, left -10 with width 30 should cover columns 0 to 19. Today it becomes x 0 with width 30, so ten extra columns are marked. A rectangle at left 150 with width 30 is pulled to x 99 and trimmed to width 1, which leaves a sliver for something that is not in the picture at all. With the far edge taken from the rounded, unclamped position, the first case gives x 0 and width 20, and the second gives width 0, which the existing size check already skips. Left 90 with width 30 still gives x 90 and width 10.

I could subtract the overhang from the width after clamping, but each axis would then need its own correction for the far side as well. Computing both edges and clamping them to the same range treats all four sides alike. I do the sums in double because adding a very large width to a position as int could wrap around, whereas today the width is only compared with the remaining space. Rounding and the minimum size of 1 stay as they are, applied before clipping.

Both summaries need to match the new behaviour, including the one on the command dispatcher, which says nothing about rectangles. A test should pin a rectangle crossing the left edge, one crossing the top, one fully outside on each side, and one that crosses the right edge and must not change.

@@ -234,8 +234,8 @@
 
 	/// <summary>
 	/// Dispatches each command on its runtime type, and command types it does not match are
-	/// skipped. Only polyline points are clamped into the image. Text and dot positions are only
-	/// rounded.
+	/// skipped. Only polyline points are clamped into the image. Rectangles are clipped to it, and
+	/// text and dot positions are only rounded.
 	/// </summary>
 	private static void DrawCommands(Mat mat, IReadOnlyList<DrawCommand> commands)
 	{
@@ -287,15 +287,21 @@
 	}
 
 	/// <summary>
-	/// Left and top are clamped inside the image, and size is kept at 1 or more and then trimmed at
-	/// the right and bottom edges. For example, on a 100-wide image, left 90 with width 30 becomes
-	/// x 90 and width 10. A negative left shifts to 0 without shrinking the width.
+	/// Size is kept at 1 or more, then the rectangle is clipped at all four image edges. For
+	/// example, on a 100-wide image, left 90 with width 30 becomes x 90 and width 10, and left -10
+	/// with width 30 becomes x 0 and width 20. A rectangle wholly outside the image is not drawn.
 	/// </summary>
 	private static void DrawRectangleCommand(Mat mat, float left, float top, float width, float height, ColorRgba? fill, ColorRgba? stroke, float strokeThickness)
 	{
-		Rect rect = new Rect(Math.Clamp((int)Math.Round((double)left), 0, Math.Max(0, mat.Width - 1)), Math.Clamp((int)Math.Round((double)top), 0, Math.Max(0, mat.Height - 1)), Math.Max(1, (int)Math.Round((double)width)), Math.Max(1, (int)Math.Round((double)height)));
-		rect.Width = Math.Min(rect.Width, mat.Width - rect.X);
-		rect.Height = Math.Min(rect.Height, mat.Height - rect.Y);
+		// The far edges are taken from the unclipped position, so cutting one side never moves the
+		// other. The sums stay in double so that a very large size cannot overflow.
+		double x = Math.Round((double)left);
+		double y = Math.Round((double)top);
+		int clippedLeft = (int)Math.Clamp(x, 0.0, mat.Width);
+		int clippedTop = (int)Math.Clamp(y, 0.0, mat.Height);
+		int clippedRight = (int)Math.Clamp(x + Math.Max(1.0, Math.Round((double)width)), 0.0, mat.Width);
+		int clippedBottom = (int)Math.Clamp(y + Math.Max(1.0, Math.Round((double)height)), 0.0, mat.Height);
+		Rect rect = new Rect(clippedLeft, clippedTop, clippedRight - clippedLeft, clippedBottom - clippedTop);
 		if (rect.Width > 0 && rect.Height > 0)
 		{
 			if (fill.HasValue)
